The DSP load label for a normal project blames the wrong reading when a value goes past 500. If only the RAM estimate is that high, the DSP slot still shows "> 500" and the real DSP load is lost. Each slot should reflect its own reading: "> 500" when that reading exceeds 500, otherwise the rounded-up number. The same cap should apply to RAM. The label stays red in all these cases.

The cause is that one condition decides two things. The branch for high load tests maxPercent, which by its own comment can exceed 500 because of either reading, and then writes the literal "> 500" into the first slot of HarveyLoad. The second slot always gets the rounded-up RAM value. So the cap is tied to the worse of the two values, while the text it produces always lands in the DSP position.

With a DSP load of 40.1 and a RAM estimate of 620.3, the present lines fill the slots with "> 500" and "621". A user reads that as a processor far beyond its limit and would trim the wrong part of the project, although the DSP is at 41 after rounding. With the new lines the slots get "41" and "> 500". The mirrored case, DSP 620.3 and RAM 40.1, gives "> 500" and "41" both before and after, so the case the branch handles properly does not move.

I could keep the separate branch and only swap the literal for a check on dspPercent, leaving RAM uncapped. That repairs the attribution, but it leaves one slot capped and the other not, with two nearly identical string.Format calls to keep in step. I prefer to decide the text per reading in a small helper, FormatLoadPercent, and use it for both slots. The extra branch then has no text of its own to write, and the ordinary path can serve every non-negative pair. The visible consequence is that a RAM estimate above 500 now reads "> 500" instead of its exact figure, also when both readings are above the limit: 510 and 640.2 give "> 500" twice, where the second slot is "641" today.

The colour needs care when the branch goes away. It sets red without asking the heuristic. IsOverloaded probably returns true for anything that high, but I don't want the label to depend on that, so the red condition tests maxPercent against the limit first and only then asks the heuristic. The colour still follows the worse reading, which is right for a single background shared by two numbers. The ERR text and its red background sit in the branch before this one and stay as they are, so the helper should not have to deal with negative readings.

The comparison remains strictly greater than 500 on the unrounded value. Exactly 500 prints as "500", 499.5 rounds up to "500", and 500.2 becomes "> 500" rather than "501". A test should pin down the two slot texts for DSP only, RAM only and both above the limit, plus the value 500 itself, and should check that the background is red whenever either reading exceeds 500. The limit becomes a named constant, so the comparison, the colour and the displayed text cannot drift apart.

@@ -133,16 +133,10 @@
                     resInfoToolStripElementSingle.Text = string.Format(AppResources.HarveyLoad, "ERR", "ERR");
                     resInfoToolStripElementSingle.BackColor = Color.Red;
                 }
-                else if (maxPercent > 500)
-                {
-                    // Above 500, whichever value caused it, the first slot shows "> 500" while RAM
-                    // is still printed rounded up.
-                    resInfoToolStripElementSingle.Text = string.Format(AppResources.HarveyLoad, "> 500", Math.Ceiling(ramPercent).ToString());
-                    resInfoToolStripElementSingle.BackColor = Color.Red;                    
-                }
                 else
                 {
-                    if (PerformanceHeuristic.MemoryUsageCalculator.IsOverloaded(maxPercent))
+                    // Beyond the display limit the label is always red, whatever the heuristic says.
+                    if (maxPercent > MAXDISPLAYPERCENT || PerformanceHeuristic.MemoryUsageCalculator.IsOverloaded(maxPercent))
                     {
                         resInfoToolStripElementSingle.BackColor = Color.Red;
                     }
@@ -154,9 +148,29 @@
                     {
                         resInfoToolStripElementSingle.BackColor = Color.LightGreen;
                     }
-                    resInfoToolStripElementSingle.Text = string.Format(AppResources.HarveyLoad, Math.Ceiling(dspPercent).ToString(), Math.Ceiling(ramPercent).ToString());
+                    // Each slot is capped by its own reading, so a high RAM value does not hide the
+                    // DSP load and the other way round.
+                    resInfoToolStripElementSingle.Text = string.Format(AppResources.HarveyLoad, FormatLoadPercent(dspPercent), FormatLoadPercent(ramPercent));
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest load that the single project label prints as a number.
+        /// </summary>
+        private const int MAXDISPLAYPERCENT = 500;
+
+        /// <summary>
+        /// Returns the text for one slot of the single project label: the value rounded up, or
+        /// "> 500" when this value itself is above the display limit.
+        /// </summary>
+        private static string FormatLoadPercent(float percent)
+        {
+            if (percent > MAXDISPLAYPERCENT)
+            {
+                return "> " + MAXDISPLAYPERCENT.ToString();
+            }
+            return Math.Ceiling(percent).ToString();
         }
 
         private delegate void MethodRefresh(MainFrame mainFrame, PerfResults ressourceInfoData);
